The progress bar shown while an update is copied does not reflect how far the copy has got. It jumps to full as soon as the first subfolder is finished, even when most files are still waiting. With more than 100 entries in a folder it does not move at all until that folder is done. We want the bar to start empty, rise steadily with the share of all update files already copied, subfolders included, and be full only when the copy is complete. Users watching the window need to tell a running update from a stuck or finished one.

CopyDir drives the bar from inside its own loop. For every entry of the folder it is working on, it adds 100 / fileList.Length to Progre.Value, and when the loop ends it sets Progre.Value to 100. That would suit a single flat folder with a few files, but CopyDir calls itself for each subfolder, and every level runs the same two steps against the same bar.

Two separate faults follow. The first is scope: each level treats its own folder as the entire job, so the innermost folder to finish declares the copy complete, and the parent then carries on adding to a bar that is already full. The second is arithmetic: 100 / fileList.Length is an integer division, so a folder with more than 100 entries contributes 0 per entry, and even three entries contribute 33 each, with the last assignment covering the gap.

Take an update folder with four entries, a subfolder holding five files and three files beside it, and suppose the subfolder comes first. Today the subfolder entry adds 25, then its five files add 20 each, and at the end of that level the bar is set to 100. Three files are still to be copied, yet the bar has nothing left to show. An empty subfolder is worse: its loop never runs, but the assignment to 100 after it does.

The other example is a flat folder of 150 files. Each one adds 100 / 150, which is 0, so the bar sits at its starting value through all the copying and then leaps to 100. To the person watching, that looks the same as an updater that hangs.

The cause is that no level knows the size of the whole job, so the size has to be established before the recursion starts. CopyUpdateFile is the right place, because it makes the single outermost call to CopyDir and already knows that the folder exists. I count the files there with Directory.GetFiles and SearchOption.AllDirectories, keep the total and a running count in two fields, and set the bar to 0. CopyDir then only reports each file it has copied, at whatever depth it is.

I consider passing a share of the bar down the recursion, so that a subfolder fills only its parent's slice. It needs no counting pass, but it changes CopyDir's signature, requires fractions throughout, and gives a subfolder with hundreds of files the same width as one small file beside it. Weighting by bytes would be the most faithful to elapsed time, but it has to read every file's length and still moves only when a whole file is done. Counting files is the smallest thing that makes the bar honest.

With the new logic the first example has a total of 8, and the bar reads 12, 25, 37, 50, 62, 75, 87 and 100 as the files land, whatever order the entries come in. In the second example the first file still gives 0, the second gives 1, the seventy-fifth gives 50 and the last gives 100. The division stays an integer one, but the multiplication comes first and is done as a long, so small shares are not lost before they add up and a large count cannot overflow.

The moment of reporting moves as well. Today the bar advances before the entry is copied; I report after File.Copy returns, so the value never claims a file that is still being written or that fails. If a copy throws, the bar stays at the last completed file while the exception takes the same route as now, out of CopyDir and into the message box and rethrow in CopyUpdateFile. Folders no longer count as steps, since entering one is not progress in itself.

A few edges need care. An update folder with no files at all never triggers a report, so CopyUpdateFile sets the bar to 100 itself once CopyDir returns, which preserves the full bar that such a folder ends with today. If a file appears between the count and the copy, the running count could reach or pass the total; the report treats that as 100, and the same comparison means the division is never reached with a total of 0. If a file disappears in that interval, the closing assignment still fills the bar.

The counting pass walks the tree once more before the first file is written. I accept that, since listing names is cheap next to copying contents. It also sits inside the existing try block, so a subfolder that cannot be listed is reported exactly as a copy failure is, only earlier, before any application file has been overwritten. That is arguably the better moment to find out.

Threading does not change in kind. The bar is still touched only through Application.Current.Dispatcher.Invoke, now from one small helper rather than from two places in CopyDir. The two counters are used only by the code that does the copying, and that runs as one sequential recursion, so they need no locking. I set the running count back to 0 on each CopyUpdateFile call so that a second call on the same window would start clean. The return values of CopyUpdateFile stay as they are, and the rest of the program, which sets InstallUpdates.NewVersion from its first argument, is not affected. I assume the bar's maximum is probably 100, as the present assignment implies, and that is worth confirming in the window's markup.

A test should pin down the sequence of values rather than just the last one, because the last one is already right today. The useful cases are a tree whose first entry is a subfolder, which must not reach 100 before the final file; a flat folder of more than 100 files, which must pass through intermediate values; an empty subfolder next to ordinary files, which must not move the bar; and a folder without files, which must end at 100. In every case the values should never fall once the copy has begun, and the copied tree should match the source.

@@ -45,6 +45,16 @@
         /// only run after IcoChange has set this field.
         /// </summary>
         private RegistryKey regInstallPath;
+        /// <summary>
+        /// Number of files in the whole update folder, subfolders included. CopyUpdateFile sets it
+        /// before CopyDir runs, and ReportFileCopied measures progress against it.
+        /// </summary>
+        private int totalFileCount;
+        /// <summary>
+        /// Number of files copied so far. Every recursion level of CopyDir adds to this one count,
+        /// so the progress bar is not tied to a single folder.
+        /// </summary>
+        private int copiedFileCount;
 
         /// <summary>
         /// InitializeComponent must run before InstallUpdatesViewModel, because the background
@@ -253,7 +263,9 @@
         /// folder. Returns false, and shows a note in tb_msg, only when the folder does not exist.
         /// Any copy exception is shown in a message box and rethrown to the caller. DelDir swallows
         /// its own errors, so true can come back even when some of the update folder is left
-        /// behind.
+        /// behind. The files are counted before the copy starts, so the progress bar shows the
+        /// share of the whole update that is already copied. It starts at 0 and is full once
+        /// CopyDir has returned.
         /// </summary>
         public bool CopyUpdateFile(string path)
         {
@@ -261,7 +273,17 @@
             {
                 if (Directory.Exists(path))
                 {
+                    // CopyDir copies every file at every level, so the total has to include the
+                    // files in all subfolders.
+                    totalFileCount = Directory.GetFiles(path, "*", SearchOption.AllDirectories).Length;
+                    copiedFileCount = 0;
+                    SetCopyProgress(0);
+
                     CopyDir(path, AppDomain.CurrentDomain.SetupInformation.ApplicationBase);
+
+                    // Also fills the bar for an update folder without any files, where CopyDir has
+                    // nothing to report.
+                    SetCopyProgress(100);
 
                     DelDir(path);
 
@@ -280,6 +302,37 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Counts one more copied file and moves the progress bar to the matching share of the
+        /// whole update. CopyDir calls this after each file, at any folder depth.
+        /// </summary>
+        private void ReportFileCopied()
+        {
+            int percent = 100;
+            copiedFileCount++;
+            // A file that appears after the count was taken could push the share past the end, so
+            // reaching the total simply means a full bar. The check also keeps a total of zero
+            // away from the division.
+            if (copiedFileCount < totalFileCount)
+            {
+                // Multiplies before dividing, so that the integer division does not lose the
+                // small share of each single file.
+                percent = (int)(100L * copiedFileCount / totalFileCount);
+            }
+            SetCopyProgress(percent);
+        }
+
+        /// <summary>
+        /// Sets the progress bar to percent, from 0 to 100. The copy runs on a pool thread, so the
+        /// bar is updated through the UI dispatcher.
+        /// </summary>
+        private void SetCopyProgress(int percent)
+        {
+            Application.Current.Dispatcher.Invoke(new Action(delegate {
+                Progre.Value = percent; }), new object[0]);
+        }
+
         //复制原文件夹内的所有文件和子文件夹到新目录
 
         private void CopyDir(string srcPath, string aimPath)
@@ -306,14 +359,10 @@
                 fileList =
                     Directory.GetFileSystemEntries(
                     srcPath);
-                // Each entry adds 100 / count to the bar, using integer division. With 3 entries,
-                // each adds 33, then the final assignment sets 100. With more than 100 entries,
-                // each adds 0. Recursive calls add to the same bar and also set it to 100 when
-                // they finish.
+                // Only copied files move the progress bar. A subfolder entry does not count as a
+                // step itself, because the files inside it are reported by the recursive call.
                 foreach (string strFile in fileList)
                 {
-                    Application.Current.Dispatcher.Invoke(new Action(delegate {
-                        Progre.Value += 100 / fileList.Length; }), new object[0]);
                     //如果是子目录，递归
                     if (Directory.Exists(strFile))
                     {
@@ -328,11 +377,10 @@
                         // exception is rethrown.
                         File.Copy(strFile,
                             aimPath + Path.GetFileName(strFile), true);
+                        // Reported after the copy, so a file that fails is never counted.
+                        ReportFileCopied();
                     }
                 }
-
-                Application.Current.Dispatcher.Invoke(new Action(delegate {
-                    Progre.Value = 100; }), new object[0]);
             }
             catch (Exception ex)
             {
